The only way to get from the middle of a game day to the next morning is to let the clock run, either at normal speed or with SpeedUp, which only multiplies Time.timeScale. A "sleep until morning" or "end day" action has nothing to call. Setting the clock directly would miss the day bookkeeping.

The time manager should be able to jump straight to the next configured day start hour. The day counter and start and completion events must stay in their usual order. Systems that count elapsed game time must learn how much time was jumped over. Callers should also be able to ask when the next day starts, for example to show it in a confirmation prompt.

Right now the clock moves in one place only. Update adds Time.deltaTime times timeKoefficient, converted to ticks, to m_Clock, and only when m_PauseCount is zero. Right after that it checks two thresholds. When dayNow is false and the hour equals m_DayStartHour, it increments day, sets dayNow and raises DayStartedEvent. When dayNow is true and the hour equals m_DayEndHour, it clears dayNow and raises DayCompleteEvent. SpeedUp can shorten the wait, but only by setting Time.timeScale to m_SpeedUpValue. Nothing can move the clock by a chosen amount, and nothing knows where the next day start lies.

Here is a concrete case. Take a start hour of 6, an end hour of 22 and a coefficient of 60. At 14:30 on day 3 the player has 15.5 game hours to wait for day 4. That is 930 real seconds at normal speed, or 93 seconds at the default speed-up of 10. A game wanting a "sleep" button has to hold speed-up and watch for DayStartedEvent. That works, but it is slow. A caller could also write the clock some other way, but m_Clock is private, and jumping past the end hour would skip the completion threshold entirely. dayNow would stay true, DayCompleteEvent would not fire until the following end hour, and the start the jump lands on would never be counted. The jump therefore belongs inside this class, next to the threshold logic.

The first thing I need is a single answer to "when is the next day start". I build today's date at m_DayStartHour, with zero minutes and the same zero offset the file already uses through new TimeSpan(). If that moment is not strictly after m_Clock, I add one day. At 14:30 on a day with start hour 6, today's 06:00 is in the past, so the answer is tomorrow at 06:00. At 02:00 in the night it is today's 06:00, four hours ahead. When dayNow is true and the clock sits inside the start hour, the day has just begun, and the answer is also tomorrow.

There is one awkward state. Start sets the clock exactly to the start hour with dayNow false and day zero, and the first Update is what counts day 1. In that state the start hour has been reached but not yet counted. The plain rule would then answer tomorrow, and a skip would jump over day 1 while counting only one start, so GetDate(1) and the clock would drift apart by a day. I handle this explicitly: if dayNow is false and the hour already equals the start hour, the next day start is the clock itself. The public read-only property reports that moment as a DateTime, and the skip treats it as nothing to skip.

For the skip itself, I want the same events in the same order that a long wait would produce. If a day is running, it is closed first: dayNow goes false and DayCompleteEvent fires with the current day. Then the clock is set to the target, and the normal threshold check runs. That check sees the start hour with dayNow false and does exactly what Update would do: increment day, set dayNow and raise DayStartedEvent. In the 14:30 example the sequence is DayCompleteEvent(3), then the clock moves to 06:00 on the next date, then DayStartedEvent(4). In the 02:00 example no day is running, so only DayStartedEvent fires, with the incremented day.

The target must be computed before the running day is closed. If dayNow is true and the hour is the start hour, clearing dayNow first would make the special case above report the current moment. The skip would then go nowhere and immediately start the same day again with a higher number. Taking the target first keeps it at tomorrow.

The threshold code has to be shared and not copied. I move the two checks out of Update into their own method, which Update calls right after advancing the clock. The skip calls the same method. The bodies that start and complete a day also become two small private methods. The skip needs the completion body on its own, and I would rather not have two copies of the event-raising code drift apart. The existing comment about dayNow making each threshold fire once stays at the head of the shared checks, where it is still true.

Systems that accumulate gameTimeDelta per frame, such as production timers or needs, would never see the jumped hours. For them I add one more event carrying the skipped span as a TimeSpan. It is raised after the clock has moved and before the threshold check. A listener therefore sees the completed day, then the elapsed time, then the new day. In the 14:30 example the span is 15 hours 30 minutes. In the 02:00 example it is 4 hours. The existing events keep their Action<Int32> signatures, so current subscribers are unaffected.

The skip reports whether the clock actually moved. In the uncounted start-hour case it runs the threshold check, which starts the day at once, and returns false. It does not wait for the next Update. A caller that disables its button when nothing can be skipped can rely on the return value. The start still happens immediately, as the button promised.

The remaining question is whether the skip should honour the pause the way SpeedUp does. I let it work while paused. A sleep confirmation dialog will probably pause the game while it is open, and that is the natural place to call the skip. The jump is a deliberate action, not frame time. After it, the clock simply stays at the new morning until the pause is released. Time.timeScale, m_TempScale and m_PauseCount are not touched, so the pause counting keeps working as before.

Saving needs nothing new. The skip only changes m_Clock, dayNow and day, which are the three values OnSave already enqueues, in the same order and with the same types. A save taken right after a skip loads into the new morning with dayNow true and the new day number. The file header comment gets a sentence about the skip, and the new event gets a short comment explaining why it exists.

Some edge cases remain. The end hour can never be jumped over silently, because the running day is always closed before the clock moves. A start hour equal to the end hour is already degenerate in the current threshold code. The shared check behaves exactly as before there, starting and completing in the same pass. Month and year rollover come from AddDays on DateTimeOffset, the same call GetDate uses. A skip from the last day of a month lands on the first of the next at the start hour. Event handlers that call back into the manager run at the same points as today's handlers in Update, so their re-entrancy is no worse than it is now.

A test should pin down a few cases. From 14:30 with dayNow true on day 3, one skip raises DayCompleteEvent(3), then the skip event with 15:30:00, then DayStartedEvent(4), and leaves DateTime at the start hour of the next date. From 02:00 with dayNow false, the skip raises no completion, reports four hours and starts the next day on the same date. Right after Start, before any Update, the skip returns false, starts day 1, and leaves the clock equal to GetDate(1). After that, a second skip lands exactly on GetDate(2). Another case checks that the skip works while paused and leaves paused true and Time.timeScale at zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the game clock. Each unpaused frame adds Time.deltaTime times timeKoefficient to m_Clock,
  * and reaching the configured start and end hours toggles dayNow, counts days and raises the day
- * events. Pause and SpeedUp drive the global Time.timeScale, with pauses counted so that nested
- * callers combine. The clock, day flag and day number travel through the save queue.
+ * events. SkipToNextDay jumps the clock straight to the next day start hour, closing the running
+ * day first so the day events still come in their usual order. Pause and SpeedUp drive the global
+ * Time.timeScale, with pauses counted so that nested callers combine. The clock, day flag and day
+ * number travel through the save queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     public Action<Int32> DayStartedEvent;
     public Action<Int32> DayCompleteEvent;
+
+    // Raised by SkipToNextDay with the game time it jumped over. Per-frame users of gameTimeDelta
+    // never see that time, so anything that counts it has to add it here.
+    public Action<TimeSpan> ClockSkippedEvent;
 
     #region SaveLoad
 
@@ -87,6 +93,13 @@
     public Boolean dayNow
     {
         get; private set;
+    }
+
+    public DateTime nextDayStart
+    {
+        // The moment SkipToNextDay would jump to. Equal to DateTime when the start hour has been
+        // reached but not yet counted.
+        get { return NextDayStartOffset().DateTime; }
     }
 
     public Single gameTimeDelta
@@ -157,6 +170,66 @@
             new TimeSpan() )).AddDays( day - 1 ).DateTime;
     }
 
+    DateTimeOffset NextDayStartOffset()
+    {
+        Int32 startHour = BalanceSingleton<GameSettings>.instance.m_DayStartHour;
+
+        // A start hour that has been reached but not yet counted is still due, so the clock is
+        // already there. Without this, a skip right after Start would jump over day 1.
+        if( !dayNow && DateTime.Hour == startHour )
+            return m_Clock;
+
+        DateTimeOffset start = new DateTimeOffset
+        (
+            DateTime.Year,
+            DateTime.Month,
+            DateTime.Day,
+            startHour,
+            0,
+            0,
+            new TimeSpan() );
+
+        if( start <= m_Clock )
+            start = start.AddDays( 1 );
+
+        return start;
+    }
+
+    public Boolean SkipToNextDay()
+    {
+        // Works while paused as well: the jump is a deliberate action, not frame time, and the
+        // clock stays at the new morning until the pause is released. The target is taken before
+        // the running day is closed, because clearing dayNow inside the start hour would otherwise
+        // make the current moment look like a pending start.
+        DateTimeOffset target = NextDayStartOffset();
+
+        // Nothing to skip: the start hour is already here and only waits for the threshold check.
+        if( target == m_Clock )
+        {
+            CheckDayThresholds();
+            return false;
+        }
+
+        // Close the running day first, so DayCompleteEvent still comes before the next
+        // DayStartedEvent even though the clock jumps over the end hour.
+        if( dayNow )
+        {
+            CompleteDay();
+        }
+
+        TimeSpan skipped = target - m_Clock;
+        m_Clock = target;
+
+        if( ClockSkippedEvent != null )
+        {
+            ClockSkippedEvent(skipped);
+        }
+
+        CheckDayThresholds();
+
+        return true;
+    }
+
     void Update()
     {
         if( m_PauseCount != 0 )
@@ -166,20 +239,19 @@
         // ticks.
         m_Clock = m_Clock.AddTicks((Int64)(Time.deltaTime * BalanceSingleton<GameSettings>.instance.timeKoefficient * TimeSpan.TicksPerSecond));
 
+        CheckDayThresholds();
+    }
+
+    void CheckDayThresholds()
+    {
+        // Shared by Update and SkipToNextDay, so a jump counts days exactly as a long wait would.
         // dayNow makes each threshold fire once: the start hour lasts many frames, but day
         // increments only on the first of them.
         if( !dayNow )
         {           
             if( DateTime.Hour == BalanceSingleton<GameSettings>.instance.m_DayStartHour )
             {
-                ++day;
-
-                dayNow = true;
-
-                if( DayStartedEvent != null )
-                {
-                    DayStartedEvent(day);
-                }
+                StartDay();
             }
         }
 
@@ -187,13 +259,30 @@
         {
             if( DateTime.Hour == BalanceSingleton<GameSettings>.instance.m_DayEndHour )
             {
-                dayNow = false;
-
-                if( DayCompleteEvent != null )
-                {
-                    DayCompleteEvent(day);
-                }
+                CompleteDay();
             }
         }
     }
+
+    void StartDay()
+    {
+        ++day;
+
+        dayNow = true;
+
+        if( DayStartedEvent != null )
+        {
+            DayStartedEvent(day);
+        }
+    }
+
+    void CompleteDay()
+    {
+        dayNow = false;
+
+        if( DayCompleteEvent != null )
+        {
+            DayCompleteEvent(day);
+        }
+    }
 }
